ARG_CLParameter carries its multiplicity only as two separate strings, so anyone wanting the usual UML text such as 0..1 must assemble it and settle equal or missing bounds alone. Offer that text as a read-only Multiplicity, leaving the marshalled record unchanged.

Lower and Upper are two independent auto-properties of type string, and nothing beside them joins the two. Code that wants to show a parameter's multiplicity has to concatenate them itself and decide what to do when the bounds are equal or absent. Those decisions belong next to the bounds, so that every reader of the record gets the same text.

I want a getter-only property that computes its result on each read. Storing the text as a third value would let it drift from the bounds, and the header warns that a field added at different positions in the two methods makes every later value read from the wrong place. A derived property stays out of that order entirely. The header should say so, because otherwise the next maintainer may take Multiplicity for a forgotten field. I leave out a setter: parsing text back into bounds would need rules for malformed input that nothing here calls for. CLParameterImpl creates the object with the empty constructor and then calls Unmarshal, which keeps working, since the text is computed from whatever bounds are present when it is read.

With Lower "0" and Upper "*", a caller today has just those two strings; the new property gives "0..*". With "1" and "1" it gives "1". When neither bound is set, whether null or empty, it gives an empty string instead of a bare "..". When only one is set, I keep the dots: Lower "0" with a null Upper gives "0..", because a plain "0" would read as exactly zero. Bounds are compared as text, so "1" and "01" count as different and give "1..01"; I prefer that to guessing at numbers in values that are strings.

A test should pin down those cases, including null paired with an empty string and a lone Upper, and check that changing Upper after a first read changes the text. A round trip through the telegram should probably also confirm that the record is the same as before.

@@ -4,7 +4,8 @@
  * fixed order. Unmarshal reads the same values back in that order without reading the tag, and
  * resolves the owner and stereotype through the server context. A field that is added, removed or
  * moved must change at the same position in both methods, or every later value is read from the
- * wrong place.
+ * wrong place. Multiplicity is only derived from Lower and Upper; it is not a field of the record
+ * and must stay out of both methods.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -31,6 +32,22 @@
         public System.String Lower { get; set; }
 
         public System.String Upper { get; set; }
+
+        /// <summary>
+        /// The bounds as UML text, such as "0..1". Equal bounds give a single value, and two unset
+        /// bounds give an empty string. A single unset bound leaves its side of the dots empty.
+        /// </summary>
+        public System.String Multiplicity
+        {
+            get
+            {
+                if (System.String.IsNullOrEmpty(this.Lower) && System.String.IsNullOrEmpty(this.Upper))
+                    return System.String.Empty;
+                if ((this.Lower == this.Upper))
+                    return this.Lower;
+                return (this.Lower + ".." + this.Upper);
+            }
+        }
 
         public System.Boolean IsOrdered { get; set; }
 
